In the project details dialog, every change to a text box looks up the matching ProjektDaten field by name again through reflection before the new text is stored. The name comes from the box's Tag, and that pairing has already been worked out once when the dialog loaded its values. Typing is the one thing this dialog does repeatedly, so the per-keystroke work should be limited to storing the text. Loading, the immediate write into the shared object, and the failure on a Tag that matches no field must all stay as they are.

The dialog pairs each TextBox with a public field of ProjektDaten, and the box's Tag carries the field name. The constructor walks the controls, calls typeof(ProjektDaten).GetField with the Tag, reads the value and puts it into the box. After that, TextBox_TextChanged does the same name lookup again for every single text change and calls SetValue on the result. The pairing is the same each time as long as the Tag stays put, so the repeated search buys nothing.

This handler is the only path here that runs often. Loading happens once per dialog, while TextChanged fires for each character typed or deleted. GetField has to search the type's public fields by name, and that is work on the UI thread between a key press and the next one. I don't expect a dramatic difference for one keystroke, since a single lookup is small, but it is avoidable work in exactly the place where the user is waiting for the box to respond.

The simplest remedy is to keep the FieldInfo that the constructor already obtains. I store it in a dictionary keyed by the TextBox, m_Textfelder, and the handler reads it from there using the sender. Putting the FieldInfo into Tag instead would save the dictionary, but Tag holds a string today and other code may read it as one. A separate lambda per box that captures its field would also work, but TextÄnderungenRegistrieren has to be able to remove the handler again, and that is easy only while all boxes share the one named method. Building compiled setters would remove the reflection in SetValue too, but that costs set-up time at every opening and far more code than a handful of text boxes justifies.

Once the handler relies on the dictionary, every box that raises the event must have an entry. So I let TextÄnderungenRegistrieren walk the dictionary's keys instead of the form's controls. The set of boxes is the same as today, because the constructor fills the dictionary from this.Controls with the same cast to TextBox and calls the registration directly afterwards. It also saves a second walk over labels and buttons. Inside the constructor I add the entry before assigning Text, so even a handler attached earlier than expected would find its field while values are being loaded.

Take a box whose field is empty and a user who types "Muster". Today GetField runs once while loading and then six more times, once per character, and the field ends up as "Muster". With the stored pairing it runs once while loading and not at all while typing; the handler does six dictionary lookups and six SetValue calls, and the field passes through the same values "M", "Mu" and so on up to "Muster". Pasting the whole word into the empty box as one change saves a single lookup, so the gain follows the number of changes.

The error case needs care as well. If a Tag names no public field, GetField returns null, and today the constructor fails with a NullReferenceException at GetValue. The new lines place that null in the dictionary and then call GetValue on it, so the same exception comes from the same constructor. A box with no Tag at all still fails inside GetField, as it does now. The one real difference is that a Tag changed after construction is no longer honoured; the Tags are probably set in the designer part and left alone, but that should be checked.

The dictionary belongs to the form instance, not to the type. BratalorProjektControl creates the dialog with its own m_ProjektDaten, and neither the constructor nor its argument changes. The entries hold references to the form's own boxes, so they go away together with the form and nothing outlives it. The header comment should say that the fields are resolved once, since that now explains why the handler reads no Tag.

A test should open the dialog on a ProjektDaten with known values, check that each box shows its field, then change one box several times and check after each change that its own field holds the new text and the other fields are untouched. That pins down both the immediate write and the correct pairing of box and field. An existing dialog test already opens this form through buttonDetails, so it probably offers a good place for it. I would not assert on timing, because such a check would be fragile.

@@ -1,12 +1,15 @@
 /*
  * Dialog that binds each TextBox on the form to a public field of a ProjektDaten object by
- * reflection, using the TextBox's Tag as the field name. The constructor first copies the field
- * values into the boxes, and only then subscribes TextBox_TextChanged, which writes every edit
+ * reflection, using the TextBox's Tag as the field name. The constructor resolves each field once
+ * and keeps it for the lifetime of the form. It copies the field values into the boxes, and only
+ * then subscribes TextBox_TextChanged, which uses the resolved fields and writes every edit
  * straight into the same object; there is nothing to undo when the dialog closes. Label and button
  * captions come from UiCustomization for the current language's two-letter code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CalvoNor.Net
@@ -16,6 +19,10 @@
     {
         //Verweis auf die Projektdaten im Dokument(stellt Kundenname und Bemerkungstext zur Verfügung)
         private readonly ProjektDaten m_ProjektDaten;
+
+        //Zuordnung Textfeld --> Datenfeld, wird im Konstruktor einmalig über den Tag ermittelt,
+        //damit bei Texteingaben nicht jedes Mal nach dem Feldnamen gesucht werden muss
+        private readonly Dictionary<TextBox, FieldInfo> m_Textfelder = new Dictionary<TextBox, FieldInfo>();
 
         /// <summary>
         /// Standardkonstruktor --> für Designer
@@ -35,7 +42,12 @@
             {
                 TextBox txtBox = c as TextBox;
                 if (txtBox != null)
-                    txtBox.Text = (string)typeof(ProjektDaten).GetField((string)txtBox.Tag).GetValue(this.m_ProjektDaten);
+                {
+                    FieldInfo feld = typeof(ProjektDaten).GetField((string)txtBox.Tag);
+                    //Zuordnung vor dem Setzen des Textes eintragen, da TextBox_TextChanged sie benötigt
+                    m_Textfelder.Add(txtBox, feld);
+                    txtBox.Text = (string)feld.GetValue(this.m_ProjektDaten);
+                }
             }
 
             TextÄnderungenRegistrieren(true);
@@ -45,16 +57,13 @@
 
         private void TextÄnderungenRegistrieren(bool anmelden)
         {
-            foreach (var c in Controls)
+            //Nur zugeordnete Textfelder, TextBox_TextChanged verlässt sich auf den Eintrag
+            foreach (TextBox txtBox in m_Textfelder.Keys)
             {
-                TextBox txtBox = c as TextBox;
-                if (txtBox != null)
-                {
-                    if (anmelden)
-                        txtBox.TextChanged += TextBox_TextChanged;
-                    else
-                        txtBox.TextChanged -= TextBox_TextChanged;
-                }
+                if (anmelden)
+                    txtBox.TextChanged += TextBox_TextChanged;
+                else
+                    txtBox.TextChanged -= TextBox_TextChanged;
             }
         }
 
@@ -65,8 +74,9 @@
         private void TextBox_TextChanged(object sender, System.EventArgs e)
         {
             TextBox txtBox = (TextBox)sender;
-            // Writes into the shared data object immediately, on every text change.
-            typeof(ProjektDaten).GetField((string)txtBox.Tag).SetValue(this.m_ProjektDaten, txtBox.Text);
+            // Writes into the shared data object immediately, on every text change. The field was
+            // resolved in the constructor, so no lookup by name is needed per keystroke.
+            m_Textfelder[txtBox].SetValue(this.m_ProjektDaten, txtBox.Text);
         }
 
         private void ApplyTexts()
